Rectangle shapes can only report an overlap or a hit against their exact outline. Two labels three units apart count as perfectly clear of each other, and nothing lets a label ask for breathing room, short of building it with a false size that then leaks into its corners and bounds.

A rectangle should be able to carry some free space around it that the overlap and containment tests respect at any rotation. Its size, corners and bounds must stay as they are. Copies should keep the space and equality should take it into account. Rectangles that ask for none must behave as today.

The overlap test between two rectangles works on bare geometry. When both angles are near zero it rebuilds each shape from center and size as a plain rectangle and asks whether the two intersect. Otherwise it feeds the four corners of each into a polygon and lets the polygon test decide. The containment test does the same with the four corners of this shape. None of these paths has any notion of clearance, so a one-unit gap and a hundred-unit gap give the same answer.

That matters because these shapes stand in for labels. Program code turns tick labels into rotated rectangles, moves a label shape with _translate, and asks whether a point lies inside a label's rectangle. A layout that wants labels to stay readable usually needs a little air between them, not merely the absence of contact.

The workaround today is to construct the rectangle larger than the text. That is a poor trade: size, corners and points all follow from the constructor arguments, so an inflated rectangle also draws and measures as inflated. I want the clearance to live beside the geometry, not inside it.

The first design question is where the value goes. An extra argument on the intersection test looks tempting, but _intersectsWith is an override that takes an IShape, and code holding a shape through that type could not pass the extra argument. State on the instance reaches the test whichever way it is called. It also lets each label have its own clearance, which a single argument would blur.

The second question is how the value gets set. A sixth constructor argument would not help shapes that come from the connecting-point factories, since the caller never sees the constructor there. So I prefer a setter method, _setPadding, in the same underscore style as _translate, together with a read-only padding property. It works on any instance, however it was made, and leaves every existing construction call alone.

Take two unrotated 20×10 rectangles centered at (0,0) and (23,0). At present their x ranges are −10 to 10 and 13 to 33, so they do not intersect. With a padding of 2 on each, the ranges become −12 to 12 and 11 to 35 while the y ranges coincide, and the test reports an overlap. If only the first carries the 2, its edge reaches 12, still short of 13, and the answer remains no. The clearance between two shapes is therefore the sum of both paddings, which I find the natural reading when each label owns its own space.

The rotated path needs the same treatment. With both rectangles turned by π/2 and centered at (0,0) and (13,0), the x ranges are −5 to 5 and 8 to 18, three units apart. A padding of 2 on each makes them −7 to 7 and 6 to 20, so they overlap. To get there I grow the half width and half height before rotating, which pushes every edge outward by the padding along its own normal. Growing an axis-aligned bounding box instead would be simpler, but it would claim far too much area for a slanted label.

That suggests splitting the corner arithmetic out of ensureVertexes. At present it builds the matrix and transforms four offsets inline. The padded outline needs exactly the same steps with larger half sizes, so a private helper that takes half extents and returns corners in perimeter order serves both. ensureVertexes then picks its four corner fields out of that list, in the order leftTop, rightTop, rightBottom, leftBottom, so points still shares its objects with the individual corners.

For the padded outline I return the cached corners when the padding is zero and compute fresh ones otherwise. Caching a second set would mean a second thing to invalidate on _translate, and the polygon paths already allocate a polygon on every call, so one matrix more seems acceptable. The dirty flag does not need to react to the setter, because the cached corners never depend on the padding.

Containment follows the same outline. For the 20×10 rectangle at the origin, the point (11, 0) is outside today and is inside once the padding is 2. I considered leaving containment bare and padding only the overlap test, but then a point and a tiny rectangle at the same spot would get contradictory answers, and a caller using containment to keep a label off a spot wants the same air.

Odd values need a decision. A negative padding would shrink the tested outline and, past half the size, turn it inside out, which no one can use sensibly. The setter treats anything that is not greater than zero as zero, and NaN falls into the same case because the comparison fails for it. Growing the half sizes also keeps the outline's corners square, so diagonally each corner moves out by more than the padding itself. That is slightly conservative for labels that meet corner to corner, and rounding the corners would not be worth the cost.

Equality and copying have to follow. Two rectangles that answer overlap questions differently should not compare equal, so equalsWith also compares the padding, exactly, just as it does the angle. A clone that dropped the padding would quietly lose its clearance, so clone carries it over. Program code casts the result of clone back to _RectangleShape, and that keeps working since the runtime type is unchanged.

With no padding set, each width and height in the unrotated test has zero added to it, so the rectangles handed to the intersection test carry the same numbers as now, and the polygon paths receive the same cached corners. The comparison with anything other than a rectangle keeps returning false. One thing remains to be checked: other shape classes may test against rectangles in their own code, and they probably read the corners or points directly, so they would not see the padding.

Tests should pin the unrotated pair above with no padding, with 2 on both, and with 2 on one side only, then the π/2 pair with and without padding. They should check that (11, 0) changes from outside to inside, that size, corners and getBoundRectangle give the same values before and after _setPadding, and that a translated shape keeps its padding around the new center. Finally, a clone should equal its source and report the same padding, shapes differing only in padding should be unequal, and a negative or NaN argument should read back as zero.

@@ -6,7 +6,8 @@
  * it. The four corners are derived lazily: the constructor and _translate set a dirty flag, and
  * the corner and points getters run ensureVertexes, which rotates the half-size offsets around the
  * center with a Matrix. Intersection and containment tests build a _PolygonShape from those
- * corners, except that two unrotated rectangles use a plain rectangle test.
+ * corners, except that two unrotated rectangles use a plain rectangle test. An optional padding
+ * widens the outline that these tests see; it never shows in the size, the corners or the bounds.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -224,6 +225,23 @@
         public List<IPoint> points { get { if (this._vertexesDirty) { this.ensureVertexes(); } return this._points; } }
 
         /// <summary>
+        /// Free space kept outside every edge of the rectangle, whatever its rotation. Only the
+        /// intersection and containment tests use it; center, size, corners, points and bounds
+        /// always describe the bare rectangle.
+        /// </summary>
+        private double _padding = 0;
+        public double padding { get { return this._padding; } }
+
+        /// <summary>
+        /// Sets the free space around the rectangle. A value that is not above zero, NaN included,
+        /// means no padding. The cached corners do not depend on it, so they stay valid.
+        /// </summary>
+        public void _setPadding(double padding)
+        {
+            this._padding = padding > 0 ? padding : 0;
+        }
+
+        /// <summary>
         /// Axis-aligned bounds of the rotated corners, taken as the min and max of their x and y.
         /// Example: a 20×10 rectangle centered at (0,0) and rotated by π/2 has corners at (±5,
         /// ±10), giving left −5, top −10, width 10, height 20.
@@ -261,17 +279,21 @@
                 if (Math.abs(otherRectangle.angle) < Constants.EPSILON_ORDINARY && Math.abs(this.angle) < Constants.EPSILON_ORDINARY)
                 {
                     // Both angles are near zero, so each shape is rebuilt as a
-                    // left/top/width/height rectangle and compared with the rectangle intersection
-                    // test, skipping the polygon path.
-                    var rect1 = DrawingFactory.buildRectangle(this.center.x - this.size.width / 2, this.center.y - this.size.height / 2, this.size.width, this.size.height);
-                    var rect2 = DrawingFactory.buildRectangle(otherRectangle.center.x - otherRectangle.size.width / 2, otherRectangle.center.y - otherRectangle.size.height / 2, otherRectangle.size.width, otherRectangle.size.height);
+                    // left/top/width/height rectangle, grown by its own padding on every side, and
+                    // compared with the rectangle intersection test, skipping the polygon path.
+                    var width1 = this.size.width + this._padding * 2;
+                    var height1 = this.size.height + this._padding * 2;
+                    var width2 = otherRectangle.size.width + otherRectangle._padding * 2;
+                    var height2 = otherRectangle.size.height + otherRectangle._padding * 2;
+                    var rect1 = DrawingFactory.buildRectangle(this.center.x - width1 / 2, this.center.y - height1 / 2, width1, height1);
+                    var rect2 = DrawingFactory.buildRectangle(otherRectangle.center.x - width2 / 2, otherRectangle.center.y - height2 / 2, width2, height2);
                     return rect1.intersectsWith(rect2);
                 }
-                // Otherwise each rectangle becomes a four-corner polygon in perimeter order and
-                // the general polygon test decides. This path also covers angles near π, which the
-                // check above does not treat as unrotated.
-                var polygon1 = new _PolygonShape(new List<IPoint> { this.leftTop, this.rightTop, this.rightBottom, this.leftBottom });
-                var polygon2 = new _PolygonShape(new List<IPoint> { otherRectangle.leftTop, otherRectangle.rightTop, otherRectangle.rightBottom, otherRectangle.leftBottom });
+                // Otherwise each rectangle, with its padding, becomes a four-corner polygon in
+                // perimeter order and the general polygon test decides. This path also covers
+                // angles near π, which the check above does not treat as unrotated.
+                var polygon1 = new _PolygonShape(this.buildPaddedCorners());
+                var polygon2 = new _PolygonShape(otherRectangle.buildPaddedCorners());
                 return _ShapeUtil._whetherIntersect(polygon1, polygon2);
             }
             return false;
@@ -304,18 +326,47 @@
                 // Clearing the flag first means later reads return the cached corners until the
                 // next translate.
                 this._vertexesDirty = false;
-                // Builds a translation to the center followed by a rotation, so each local offset
-                // of ±half width and ±half height is rotated by angle and then placed around the
-                // center.
-                var matrix = new Matrix(new List<double> { 1, 0, 0, 1, this.center.x, this.center.y });
-                matrix.rotate(this.angle);
-                this._leftTop = matrix.transformPoint(-this.size.width / 2, -this.size.height / 2);
-                this._rightTop = matrix.transformPoint(this.size.width / 2, -this.size.height / 2);
-                this._leftBottom = matrix.transformPoint(-this.size.width / 2, this.size.height / 2);
-                this._rightBottom = matrix.transformPoint(this.size.width / 2, this.size.height / 2);
-                // points reuses the same four corner objects, in perimeter order.
-                this._points = new List<IPoint> { this._leftTop, this._rightTop, this._rightBottom, this._leftBottom };
-            }
+                // The corner fields reuse the same four objects that points holds, in perimeter
+                // order.
+                this._points = this.buildCorners(this.size.width / 2, this.size.height / 2);
+                this._leftTop = this._points[0];
+                this._rightTop = this._points[1];
+                this._rightBottom = this._points[2];
+                this._leftBottom = this._points[3];
+            }
+        }
+
+        /// <summary>
+        /// Corners of a rectangle with the given half sizes around this center and at this angle,
+        /// in the order leftTop, rightTop, rightBottom, leftBottom.
+        /// </summary>
+        private List<IPoint> buildCorners(double halfWidth, double halfHeight)
+        {
+            // Builds a translation to the center followed by a rotation, so each local offset of
+            // ±half width and ±half height is rotated by angle and then placed around the center.
+            var matrix = new Matrix(new List<double> { 1, 0, 0, 1, this.center.x, this.center.y });
+            matrix.rotate(this.angle);
+            return new List<IPoint>
+            {
+                matrix.transformPoint(-halfWidth, -halfHeight),
+                matrix.transformPoint(halfWidth, -halfHeight),
+                matrix.transformPoint(halfWidth, halfHeight),
+                matrix.transformPoint(-halfWidth, halfHeight)
+            };
+        }
+
+        /// <summary>
+        /// Outline used by the intersection and containment tests, in perimeter order. Without
+        /// padding it consists of the cached corners. With padding the half sizes grow before the
+        /// rotation, so every edge moves outward by the padding at any angle.
+        /// </summary>
+        private List<IPoint> buildPaddedCorners()
+        {
+            if (this._padding == 0)
+            {
+                return new List<IPoint> { this.leftTop, this.rightTop, this.rightBottom, this.leftBottom };
+            }
+            return this.buildCorners(this.size.width / 2 + this._padding, this.size.height / 2 + this._padding);
         }
 
         public override string type
@@ -341,8 +392,8 @@
 
         /// <summary>
         /// Two rectangles are equal when their centers and sizes match through equalsWith and their
-        /// angles are exactly equal doubles; no epsilon is applied to the angle. A shape of another
-        /// type is never equal.
+        /// angles and paddings are exactly equal doubles; no epsilon is applied to either. A shape
+        /// of another type is never equal.
         /// </summary>
         public override bool equalsWith(IShape other)
         {
@@ -359,7 +410,7 @@
                 var otherR = other as _RectangleShape;
                 if (otherR.center.equalsWith(this.center) && otherR.size.equalsWith(this.size))
                 {
-                    return otherR.angle == this.angle;
+                    return otherR.angle == this.angle && otherR.padding == this.padding;
                 }
                 return false;
             }
@@ -367,21 +418,23 @@
         }
 
         /// <summary>
-        /// Builds a new instance from the current center, size and angle; the new instance computes
-        /// its corners on its own first access.
+        /// Builds a new instance from the current center, size, angle and padding; the new instance
+        /// computes its corners on its own first access.
         /// </summary>
         public override IShape clone()
         {
-            return new _RectangleShape(this.center.x, this.center.y, this.size.width, this.size.height, this.angle);
-        }
-
-        /// <summary>
-        /// Point-in-rectangle test delegated to a polygon built from the four corners, so it works
-        /// for any rotation.
+            var shape = new _RectangleShape(this.center.x, this.center.y, this.size.width, this.size.height, this.angle);
+            shape._setPadding(this._padding);
+            return shape;
+        }
+
+        /// <summary>
+        /// Point-in-rectangle test delegated to a polygon built from the four corners, moved
+        /// outward by the padding if there is one, so it works for any rotation.
         /// </summary>
         public override bool _contains(double x, double y)
         {
-            var polygon = new _PolygonShape(new List<IPoint> { this.leftTop, this.rightTop, this.rightBottom, this.leftBottom });
+            var polygon = new _PolygonShape(this.buildPaddedCorners());
             return polygon._contains(x, y);
         }
     }
